The article list used on the module's settings page always comes back newest first. An editor who wants to find an old article, the most-read ones, or a title alphabetically has to page through the whole category. The category article query should also be able to return its pages oldest first, by hit count, or by title. Paging and the total count must keep working, and existing callers that pass no order should get exactly the newest-first pages they get today.

Today GetArticlesByCategoryWithoutPermissions builds one shared FROM/WHERE fragment for a category and a set of portals. It runs a COUNT(*) over that fragment, then selects ArticleID, Title as ArticleTitle, PublishDate and HitCount. The order is fixed in the SQL string as "ORDER BY a.PublishDate DESC, a.ArticleID DESC", followed by LIMIT and OFFSET parameters taken from fromRow and toRow. The rows already carry HitCount and the title, but a caller has no way to order by them. Any other order would need its own query or sorting on the client, and client sorting only ever reorders the one page that was fetched.

I want the caller to choose the order, and the order has to reach the database so that LIMIT/OFFSET pick the right rows. I will add a small public enum nested in the controller, next to ArticleFilterData, with Newest, Oldest, MostRead and Title. The method gets a trailing optional parameter of that type, defaulting to Newest. Existing calls with five arguments keep compiling and keep their current result. That covers the settings page and the tests that request rows 3–4 and 5–6 of category 10. I prefer an enum over a free-form sort string from the caller, because the ORDER BY text can then only ever be one of four fixed strings written in this method. The column names never come from outside. A boolean "ascending" flag would also be too narrow, since it cannot express sorting by hits or title.

The clause is chosen with a switch just before the page query. The COUNT(*) query does not depend on order, so it stays as it is and AllItemsCountForPageing is unaffected. Every variant ends with ArticleID as a tiebreaker. Without it, articles with equal publish dates, hit counts or titles could appear on two pages or on none as the user pages. Newest keeps exactly today's "a.PublishDate DESC, a.ArticleID DESC". Oldest is the mirror image. MostRead sorts by HitCount descending, then by newest. Title sorts ascending with ArticleID ascending. The default branch also produces the newest-first clause, so an out-of-range value cast into the enum behaves like today instead of failing. The parameter numbering for LIMIT and OFFSET via limitArg does not change, because the order clause adds no parameters.

The doc comment that says "newest first" is now only true by default, so I will reword it to mention the order. The ArticleFilterData column comment stays accurate, because the selected columns do not change.

Here is an example. Category 10 holds A (published January, 50 hits), B (March, 5 hits), C (February, 20 hits) and D (April, 1 hit). A call with fromRow 3 and toRow 4 today yields D, B, C, A ordered, so the page is C and A, with AllItemsCountForPageing 4. With the new code and no order argument the page is still C and A. With MostRead the order is A, C, B, D, so the same call gives B and D, and the count is still 4. With Title the page is C and D.

A test should pin down that omitting the order matches Newest row for row. It should also check that each order gives the expected page at an offset past the first page, that the count is identical across orders, and that ties on HitCount are broken deterministically so consecutive pages never overlap. The settings page can probably offer a sort selector later, but that belongs in the page code, not here.

@@ -32,11 +32,27 @@
             public int AllItemsCountForPageing { get; set; }
         }
 
+        /// <summary>The order in which the pages of articles are listed.</summary>
+        public enum ArticleSortOrder
+        {
+            /// <summary>Newest publish date first.</summary>
+            Newest,
+
+            /// <summary>Oldest publish date first.</summary>
+            Oldest,
+
+            /// <summary>Highest hit count first, newest first among equal counts.</summary>
+            MostRead,
+
+            /// <summary>Title in ascending order.</summary>
+            Title
+        }
+
         /// <summary>
-        /// The articles filed under the category, newest first, rows fromRow to toRow (1-based,
-        /// inclusive), from the sharing portals when given, else from the portal.
+        /// The articles filed under the category, in the given order (newest first by default), rows fromRow
+        /// to toRow (1-based, inclusive), from the sharing portals when given, else from the portal.
         /// </summary>
-        public ArticleFilterData GetArticlesByCategoryWithoutPermissions(int portalId, int fromRow, int toRow, int categoryId, List<int> sharedPortalIds)
+        public ArticleFilterData GetArticlesByCategoryWithoutPermissions(int portalId, int fromRow, int toRow, int categoryId, List<int> sharedPortalIds, ArticleSortOrder sortOrder = ArticleSortOrder.Newest)
         {
             var args = new List<object> { categoryId };
             string where = "FROM LanraVexNews_Articles a JOIN LanraVexNews_ArticleCategories ac ON ac.ArticleID = a.ArticleID " +
@@ -45,12 +61,29 @@
             var result = new ArticleFilterData();
             result.AllItemsCountForPageing = Convert.ToInt32(DataProvider.Instance().ExecuteScalar("SELECT COUNT(*) " + where, args.ToArray()));
 
+            string orderBy;
+            switch (sortOrder)
+            {
+                case ArticleSortOrder.Oldest:
+                    orderBy = "a.PublishDate ASC, a.ArticleID ASC";
+                    break;
+                case ArticleSortOrder.MostRead:
+                    orderBy = "a.HitCount DESC, a.PublishDate DESC, a.ArticleID DESC";
+                    break;
+                case ArticleSortOrder.Title:
+                    orderBy = "a.Title ASC, a.ArticleID ASC";
+                    break;
+                default:
+                    orderBy = "a.PublishDate DESC, a.ArticleID DESC";
+                    break;
+            }
+
             int limitArg = args.Count;
             args.Add(Math.Max(0, toRow - fromRow + 1));
             args.Add(Math.Max(0, fromRow - 1));
             result.articleFilterList = DataProvider.Instance().ExecuteTable(
                 "SELECT a.ArticleID, a.Title AS ArticleTitle, a.PublishDate, a.HitCount " + where +
-                " ORDER BY a.PublishDate DESC, a.ArticleID DESC LIMIT @p" + limitArg + " OFFSET @p" + (limitArg + 1),
+                " ORDER BY " + orderBy + " LIMIT @p" + limitArg + " OFFSET @p" + (limitArg + 1),
                 args.ToArray());
             return result;
         }
